Looking up a UI transform by type does redundant work, and the objective-specific lookup also allocates a temporary list on every call. Animations query these locations during play, so lookups and unregistering should avoid needless garbage and repeated map searches while returning exactly the same results.

The costliest part is the lookup that takes an objective. It copies the whole stack for the type into a new `List<RectTransform>` and then only walks that copy once. The copy is garbage as soon as the method returns, and it is made in full even when the first transform matches. Around it, `ContainsKey` followed by the indexer hashes the same key twice. The plain lookup does the same before `Peek`, and `TryUnregister` searches once for the check, once for `Pop` and once for `Count`, before any `Remove`. Animation code resolves its resource targets through the plain lookup, so these small costs probably recur during play.

I fetch the stack once with `TryGetValue` and work on that reference. For the objective lookup I enumerate the stack directly: `Stack<T>` enumerates from the top down, which is the order the list copy already has, and `foreach` over it uses a struct enumerator, so the walk itself allocates nothing. Keeping a list per key instead would also avoid the copy, but it would mean managing the top by hand for no gain. I declare the local before the call rather than inline, which keeps the syntax safe for older Unity compilers.

The copy does give one protection: the stack could change during the loop without breaking the enumeration. The loop only fetches a component and compares its `param`, so nothing there should register or unregister; a `param` getter with such side effects would be a problem, but that is unlikely. A missing key still falls through to the same outcome, and the key is still removed when its stack empties.

Take a type with A registered first and then B. Today an objective query builds the list B, A and checks B first; afterwards it checks B then A straight from the stack. The plain lookup yields B both ways, and after one unregister it yields A. A test should pin down that newest-first order, including two transforms that share an objective, and an empty result once both are unregistered.

@@ -39,18 +39,20 @@
         /// </summary>
         public void TryUnregister(T type)
         {
-            if(_uiLocationMap.ContainsKey(type))
+            Stack<RectTransform> transforms;
+            if(_uiLocationMap.TryGetValue(type, out transforms))
             {
-                _uiLocationMap[type].Pop();
-                if(_uiLocationMap[type].Count < 1)
+                transforms.Pop();
+                if(transforms.Count < 1)
                     _uiLocationMap.Remove(type);
             }
         }
 
         public Option<RectTransform> TryGetTransform(T type)
         {
-            if(_uiLocationMap.ContainsKey(type))
-                return Option.Create(_uiLocationMap[type].Peek());
+            Stack<RectTransform> transforms;
+            if(_uiLocationMap.TryGetValue(type, out transforms))
+                return Option.Create(transforms.Peek());
             else
                 return Option.None;
         }
@@ -61,10 +63,11 @@
         /// </summary>
         public Option<RectTransform> TryGetTransform(T type, IObjective objective)
         {
-            if(_uiLocationMap.ContainsKey(type))
+            Stack<RectTransform> transforms;
+            if(_uiLocationMap.TryGetValue(type, out transforms))
             {
-                var objTransList = new List<RectTransform>(_uiLocationMap[type]);
-                foreach(RectTransform objTrans in objTransList)
+                // A Stack enumerates from the top down, so this is newest first without a copy.
+                foreach(RectTransform objTrans in transforms)
                 {
                     UIRegistering uiRegister = objTrans.GetComponent<UIRegistering>();
                     if(uiRegister != null && uiRegister.param == objective)
